Binding the parameters of the list count action does redundant work: each "*name" parameter goes through a language-aware prefix check, and its name is cut out twice. Make binding cheaper, since it probably runs for every such action in a blueprint. References that begin with an asterisk must resolve as they do now; only a literal first asterisk needs to count.

For each of its two parameters, ParaParser tests the leading asterisk with StartsWith("*"), then calls Substring(1) once for BlueVarManager.IsCreated and again for BlueVarManager.GetBlueVar. The one-argument StartsWith compares under the current culture, which is much more work than checking a single marker character needs. The second Substring builds a string identical to the first and leaves it for the garbage collector. How often ParaParser runs is decided elsewhere, but it is probably once per action while a blueprint loads, so the cost grows with the number of actions.

I take the name once, right after the prefix check, and pass it to both calls, and I make the prefix check ordinal. StringComparison comes from System, which the typeof and string work here already sits beside; I still have to check that the namespace is imported. Merging IsCreated and GetBlueVar into one lookup would save more, but it depends on what GetBlueVar does with an unknown name, so I keep both calls in their order. Indexing the first character would also be cheap, but it throws on an empty string, whereas an ordinal StartsWith simply returns false.

Take the parameters "*items" and "*total". Today "items" is built twice and "total" twice, four strings in all; afterwards each is built once, two in all, and the manager receives the same names in the same calls. A lone "*" still yields an empty name for the lookup, and "5" still fails the prefix check.

One odd input does change. A culture comparison can ignore an invisible leading character such as a zero-width joiner, so a parameter with one before "*items" may pass today and is then looked up as "*items", asterisk included. With the ordinal check it is not treated as a reference at all. Tests should pin that "*items" and "*total" bind to a BlueList and a BlueInt, that an empty string does not throw, and that the joiner case is rejected.

@@ -63,11 +63,15 @@
 			}
 
 			//2：检查第1个字符串是否是list类型；
-			if (para_array[0].StartsWith("*"))
+			// The marker is a plain character, so an ordinal check is enough and avoids the
+			// slower culture comparison.
+			if (para_array[0].StartsWith("*", StringComparison.Ordinal))
 			{
-				if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
+				// Cut the name out once; both lookups use it.
+				string listName = para_array[0].Substring(1);
+				if (BlueVarManager.IsCreated(listName))
 				{
-					IBlueVar tmpIBlueVar = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
+					IBlueVar tmpIBlueVar = BlueVarManager.GetBlueVar(listName);
 
 					if (tmpIBlueVar.GetType() == typeof(BlueList))
 					{
@@ -92,13 +96,14 @@
 			}
 
             //3：检查第2个字符串，以及该值是否是int类型；
-            if (para_array[1].StartsWith("*"))
+            if (para_array[1].StartsWith("*", StringComparison.Ordinal))
             {
                 // Unlike the position in other list actions, a literal is rejected here and only a
                 // BlueInt variable is accepted.
-                if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
+                string intName = para_array[1].Substring(1);
+                if (BlueVarManager.IsCreated(intName))
                 {
-                    IBlueVar tmpIBlueVar = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
+                    IBlueVar tmpIBlueVar = BlueVarManager.GetBlueVar(intName);
 
                     if (tmpIBlueVar.GetType() == typeof(BlueInt))
                     {
